When a scan identifies more files than it can recover, the HTML report shows two tiles, for example 120 identified and 97 recoverable. It never says where the other files went. The breakdown already exists in the report: how many were zeroed by the drive's TRIM, overwritten, damaged records, fragments or system files, and how many were selected or skipped. The JSON export carries it, but the page a client actually reads does not. The HTML report should present that breakdown, so a reader can see why the numbers differ without opening the JSON.

Right now the HTML renderer compares `r.FilesRecoverable` with `r.FilesFound` and adds a second "recoverable" tile only when they differ. That tile is the only place on the page that sets the recoverable count against the identified count. The renderer never reads `r.Found`, even though the report carries a nullable breakdown with `Zeroed`, `Overwritten`, `DamagedRecords`, `Fragments` and `SystemFiles`. It also never reads `FilesSelected` or `FilesSkipped`. A client who sees 120 identified beside 97 recoverable has to guess the reason, and the reason is usually the most important fact of the job. TRIM zeroing and overwriting are not things a retry can fix.

I want a small key/value section, called Findings, after Scan and before the optional Assessment. It follows the same pattern as Source and Scan: `Section`, then a `kv` table built from `Row`. That keeps the look consistent and means every value still goes through `H` without any new escaping logic. The section appears only when `r.Found is { } found`. A report without a breakdown, which is probably what some scan paths produce, then shows no Findings heading at all rather than a table of dashes. Missing data and measured zeros look alike in a table, and I would rather not print anything I cannot stand behind.

One alternative is more tiles. The tile row already wraps, and five more cause tiles would swamp the headline numbers. Tiles also have no room for a label like "Zeroed By The Drive (TRIM)". Another alternative is to fold the causes into the Scan table. But Scan describes how the device was read, not what came out of it, so a separate heading reads better.

Inside the section, Identified, Recoverable and Selected always print, because they frame the rest. The cause rows and Skipped print only when nonzero. Otherwise a healthy job would get a column of zeros that reads like a list of problems. A small `CountRow` helper next to `Row` handles this choice through an `always` flag. It formats with `ToString("N0")`, the same format the tiles use, so the counts follow the current culture in the same way. The parameter is a `long`. These counts are probably `int`, and `int` converts implicitly, but the helper still works if any of them is wider. The labels reuse the wording `ConditionText` already uses per file, such as "Zeroed By The Drive (TRIM)" and "System Or Temporary File(s)", so the summary and the per-file Confidence cells describe conditions the same way.

Take an example with 120 identified, 97 recoverable, 15 zeroed, 8 overwritten, no damaged records, fragments or system files, 97 selected and 0 skipped. Today the page shows a 120 tile, a 97 tile and nothing else about the difference. With the new section it also shows a Findings table with Identified 120, Recoverable 97, Zeroed By The Drive (TRIM) 15, Overwritten 8 and Selected 97. There are no rows for the empty categories or for Skipped. Now take a report where `Found` is null. It renders exactly as it does today.

Nothing outside the HTML path changes. `Write`, the file name, the JSON document and the CSV columns stay as they are. `Csv` is untouched, so the organizer that borrows it is unaffected. The `RenderHtml` summary comment lists the sections in order, so it needs "the optional Findings" inserted between Scan and Assessment, or it becomes false. The comment on the recoverable tile gains a pointer to the new section, because that tile is exactly the gap the section explains.

Edge cases are limited. A cause count larger than the identified count is not my problem to reconcile. The page reports what the breakdown says and does not claim the causes sum to the difference. A negative count would print, because the check is `count != 0`, but nothing suggests one can occur.

A test should write an HTML report with `Found` set to a mix of zero and nonzero counts. It should assert that the Findings heading appears before the Assessment or Destination heading, that nonzero causes and the three fixed rows appear, and that zero causes and a zero Skipped do not. A second case with `Found` null should assert that no Findings heading is emitted. A third should check that a label with an ampersand or angle bracket still comes out escaped through `Row`.

@@ -299,8 +299,8 @@
     /// <summary>
     /// Builds one self-contained page in a fixed order. The head holds the policy meta tags and the
     /// inline Css, and the page header follows. Then come the summary, the count tiles, Source,
-    /// Scan, the optional Assessment, Destination, the file table, Limitations, the optional Notes
-    /// and the footer.
+    /// Scan, the optional Findings, the optional Assessment, Destination, the file table,
+    /// Limitations, the optional Notes and the footer.
     /// </summary>
     private static string RenderHtml(RecoveryReport r)
     {
@@ -336,7 +336,8 @@
 
         sb.AppendLine("<div class=\"tiles\">");
         // The recoverable tile appears only when its count differs from identified. For example,
-        // 120 identified and 120 recoverable shows one tile, while 120 and 97 shows both.
+        // 120 identified and 120 recoverable shows one tile, while 120 and 97 shows both. When the
+        // scan supplied a breakdown, the Findings section below says where the difference went.
         Tile(sb, r.FilesFound.ToString("N0"), "identified");
         if (r.FilesRecoverable != r.FilesFound)
             Tile(sb, r.FilesRecoverable.ToString("N0"), "recoverable");
@@ -387,6 +388,26 @@
         Row(sb, "Read Errors", r.ReadErrors.ToString("N0"));
         Row(sb, "Completed", r.ScanCancelled ? "No — the scan was stopped early" : "Yes");
         sb.AppendLine("</table>");
+
+        // Where the identified files went. The tiles can show fewer recoverable than identified
+        // without saying why; this lists the causes in the same words the per-file Confidence
+        // column uses. Left out entirely when the scan produced no breakdown, so a missing
+        // breakdown never reads as a set of measured zeros.
+        if (r.Found is { } found)
+        {
+            Section(sb, "Findings");
+            sb.AppendLine("<table class=\"kv\">");
+            CountRow(sb, "Identified",                 r.FilesFound, always: true);
+            CountRow(sb, "Recoverable",                r.FilesRecoverable, always: true);
+            CountRow(sb, "Zeroed By The Drive (TRIM)", found.Zeroed);
+            CountRow(sb, "Overwritten",                found.Overwritten);
+            CountRow(sb, "Damaged Records",            found.DamagedRecords);
+            CountRow(sb, "Fragments",                  found.Fragments);
+            CountRow(sb, "System Or Temporary Files",  found.SystemFiles);
+            CountRow(sb, "Selected",                   r.FilesSelected, always: true);
+            CountRow(sb, "Skipped",                    r.FilesSkipped);
+            sb.AppendLine("</table>");
+        }
 
         // What the whole job came to, said once.
         if (r.Assessment is { } assessment)
@@ -494,6 +515,16 @@
         sb.AppendLine($"<tr><th>{H(label)}</th><td>{H(string.IsNullOrWhiteSpace(value) ? "—" : value)}</td></tr>");
 
     /// <summary>
+    /// A count row for the Findings section, formatted like the tiles. A zero count is left out
+    /// unless always is set, so the table lists only the causes that apply to this job.
+    /// </summary>
+    private static void CountRow(StringBuilder sb, string label, long count, bool always = false)
+    {
+        if (count != 0 || always)
+            Row(sb, label, count.ToString("N0"));
+    }
+
+    /// <summary>
     /// The value arrives already formatted as text. A null cls interpolates as nothing, leaving the
     /// class attribute as "v " with a trailing space.
     /// </summary>
